The collection change helpers tell a handler which items arrived or left, but not where they stand in the collection. A handler that mirrors a collection has to work positions out from the event itself, and cannot do so reliably because repeated items are collapsed. Handlers should be able to receive each item together with its position, or -1 when the event carries none, with every repeated item reported at its own place. Plain enumeration should offer a zero-based position too. Handlers that take only the item must keep working exactly as they do now.

I start from what a handler gets today. NewItemsAction and OldItemsAction both extend NotifyCollectionChangedEventArgs and both accept an Action<T>, so the callback sees an item and nothing else. The event object does know more: it has NewStartingIndex and OldStartingIndex. None of that reaches the callback, so anyone who keeps a second collection in step with the first has to leave the helper or do arithmetic beside it.

That arithmetic cannot be done safely from outside, because of how the filtering works. The filter is src.Except(exept), then a null check, then the action on what remains. Except returns distinct values, so a callback that counts its own calls does not know how many source entries were skipped between two of them. Once items are filtered, the position is lost, and it has to be captured before the filter or during it.

A concrete case shows this. Suppose an Add event carries the new items [a, a, b] and a starting index of 4, with nothing to exclude. The present filter yields a and then b. A caller that counts from 4 would place b at 5, while b really stands at 6. With positions taken during the walk over the source, the callback receives a with 4, a with 5 and b with 6.

That example also settles the question of duplicates. I could keep Except and look each survivor up with IndexOf, which would reproduce today's selection exactly. But then the second a would never be mentioned, and a mirror that inserts b at 6 would have a hole at 5. An item paired with a position describes a slot, not a value, so each occurrence has to be reported. The item-only form keeps collapsing repeats, since existing handlers may lean on that, and I state the difference in the comments so nobody takes the two forms for interchangeable.

For the exclusion test I put the excluded items in a HashSet<T>. Both it and Except use the default equality of T when no comparer is given, so the two forms agree on what counts as the same item. Lookup stays cheap, and a null among the excluded items is harmless because HashSet<T> accepts it. Null source items are still skipped, as they are now, but the count moves past them, so the next real item keeps its true position.

A Replace is the other case worth following through. Take old items [a, b] and new items [a, c] at starting index 2. The present filter gives c for the arriving side and b for the leaving side. The positional form gives c with 3 and b with 3, because a is excluded on both sides but still occupies slot 2. A reordering such as [a, b] to [b, a] reports nothing in either form, since no item arrives or leaves; I keep that meaning, because a move is a different question from arrival.

The starting index can be missing. NotifyCollectionChangedEventArgs can be built without one, and then its index property is -1. Adding an offset to that would give -1, 0, 1, which looks like real data after the first call. So a negative start index yields -1 for every item, and a handler can test one value to know that the position is unknown. I prefer this to throwing, because the items themselves are still valid and a handler may only want the position when there is one.

Removal needs a word of caution. The positions of leaving items are those held before the change, which is the only consistent reading of OldStartingIndex. If two items leave from 1 and 2 and a mirror calls RemoveAt in the order received, the second call hits the wrong slot. I considered running the callback from last to first, but then the two forms would differ in order as well, which is a surprise of its own. I keep source order and put the warning in the comment on the removal overload.

As for the shape, I add overloads that take Action<T, int> and leave the current signatures alone. An optional parameter on the existing methods cannot change the callback type, and a new event-like object would be heavy for one integer. Lambdas with one parameter still bind only to Action<T>. The calls to CollectionUtil.ForEach in XpsFileManagement and ObjectsSizeChange pass one-parameter lambdas, so they keep choosing the present method. A bare null as the callback would become ambiguous, but that is not a meaningful call.

ForEach gets the same treatment, since the positional diff needs a counted walk anyway. The counted form delegates to the existing enumeration, so disposal of the enumerator remains in one place, and the count starts at zero for each call. The positional DiffItemsAction is then a counted walk with one condition and one offset. The event overloads only choose which list is the source and which starting index belongs to it, and they act on Add and Replace, or Remove and Replace, ignoring everything else.

Tests should pin down the repeated item case at a nonzero start, the Replace case on both sides, and an event without an index giving -1 throughout. One with a null between two items should show that the later position does not slide back. Another should run the item-only form on [a, a, b] and still see a once and b once, because that contrast is deliberate. Finally, a plain ForEach over an empty sequence should never call the positional action, and over three items should give 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Helpers for lists and collection change events. The change-event handlers diff new items against
- * old ones and run an action only on items that really arrived or left. The copy helper duplicates
+ * old ones and run an action only on items that really arrived or left. An action that takes an
+ * item and an int also gets the position of the item. The copy helper duplicates
  * page elements through their copy constructors.
  */
 using System;
@@ -24,6 +25,19 @@
             return ret;
         }
 
+        // Passes each new item with its position in the collection after the change, or -1 when the
+        // event carries no position. An item added twice is passed twice, once per position.
+        public static void NewItemsAction<T>(this NotifyCollectionChangedEventArgs e, Action<T, int> newItemsAction) {
+            switch (e.Action) {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                DiffItemsAction<T>(e.NewItems, e.OldItems, e.NewStartingIndex, newItemsAction);
+                break;
+            default:
+                break;
+            }
+        }
+
         public static void NewItemsAction<T>(this NotifyCollectionChangedEventArgs e, Action<T> newItemsAction) {
             switch (e.Action) {
             case NotifyCollectionChangedAction.Add:
@@ -33,6 +47,20 @@
                 break;
             case NotifyCollectionChangedAction.Replace:
                 DiffItemsAction<T>(e.NewItems, e.OldItems, newItemsAction);
+                break;
+            default:
+                break;
+            }
+        }
+
+        // Passes each old item with its position in the collection before the change, or -1 when the
+        // event carries no position. Items come in ascending order, so a handler that calls RemoveAt
+        // for several items of one event has to allow for the ones it has already removed.
+        public static void OldItemsAction<T>(this NotifyCollectionChangedEventArgs e, Action<T, int> oldItemsAction) {
+            switch (e.Action) {
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                DiffItemsAction<T>(e.OldItems, e.NewItems, e.OldStartingIndex, oldItemsAction);
                 break;
             default:
                 break;
@@ -54,6 +82,12 @@
             }
         }
 
+        // Passes each item with its zero-based position in the enumeration.
+        public static void ForEach<T>(this IEnumerable<T> items, Action<T, int> action) {
+            var idx = 0;
+            ForEach<T>(items, item => action(item, idx++));
+        }
+
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action) {
             using (var enumerator = items.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
@@ -66,9 +100,24 @@
             var src = IListToGenericList<T>(srcItems);
             var exept = IListToGenericList<T>(exeptItems);
 
-            // Except also drops duplicates, e.g. src [a, a, b] with exept [b] runs the action
-            // once, on a. Nulls are never passed.
+            // Unlike the overload with positions, Except also drops duplicates, e.g. src [a, a, b]
+            // with exept [b] runs the action once, on a. Nulls are never passed.
             src.Except(exept).Where(i => i != null).ToList().ForEach(diffItemsAction);
+        }
+
+        // startIndex is the position of the first source item in its collection. When it is negative
+        // the position is unknown and every item is passed with -1.
+        public static void DiffItemsAction<T>(this IList srcItems, IList exeptItems, int startIndex, Action<T, int> diffItemsAction) {
+            var src = IListToGenericList<T>(srcItems);
+            var exept = new HashSet<T>(IListToGenericList<T>(exeptItems));
+
+            // Skipped items still count, e.g. src [a, a, b] with exept [a] and startIndex 4 runs
+            // the action once, on b with 6. Duplicates are kept, each has its own position.
+            ForEach<T>(src, (item, idx) => {
+                if (item != null && !exept.Contains(item)) {
+                    diffItemsAction(item, startIndex < 0 ? -1 : startIndex + idx);
+                }
+            });
         }
 
         public static void CollectionRemoveAll<T>(this IList<T> collection) {
